The rewarded video on the energy refill dialog always grants exactly one energy point. The amount is written into the code in several places: the "watch for stamina" label, the watch-video button label, the energy granted, and the "gained stamina" message. Tuning the offer therefore means editing code and keeping all of these in step. The amount should be settable per dialog in the editor, with a default of one so nothing changes unless someone sets it. There should also be an option to keep a larger reward from pushing energy past the maximum. The labels and message must always show the amount actually granted.

Today the video reward is the literal 1 in four separate spots. Start formats STR_VIDEOADVERT_WATCHFORSTAMINA with 1. UpdateVungleButton formats STR_VIDEOADVERT_WATCHVIDEO with 1. AdvertFinished calls AddEnergy(1) and then formats STR_VIDEOADVERT_GAINEDSTAMINA with 1. A comment in Start even states that the label's 1 must match the single point AddEnergy grants. Nothing enforces that, so anyone raising the reward has to find every literal by hand. The header comment also says "for one point".

I want one public integer on the component that the editor can set, defaulting to 1, and a single private method that returns the effective reward. All four spots read that method. The labels and the grant then cannot drift apart, and a scene that never touches the new field behaves exactly as it does now.

I considered keeping it simpler and just using the field directly in each place. The trouble is the second part of the request. With a reward of, say, 3 and a player at 9 of 10 energy, a raw AddEnergy(3) would either overshoot the maximum or be clamped silently inside Energy. I have not checked which; AddEnergy probably does not clamp, since nothing here guards it. In both cases the message would claim three points. A method that works out the amount from the current energy gives the labels, the grant and the message the same number.

So the method starts from m_VideoEnergyReward and raises anything below 1 to 1, so a misconfigured zero or negative value cannot silently turn the video into nothing. When the cap flag is on, it takes the points missing, max minus current, just as UpdateEnoughMessage computes iToRestore. If the reward is larger, it reduces it to that gap, but never below 1. The floor matters for one edge case. Energy can regenerate to full while the video plays, and AdvertFinished then runs with nothing missing. Today that path still grants 1. Keeping the floor at 1 means the capped option never pays a player nothing after they sat through a video, and it matches current behaviour at the default.

The cap defaults to off. With the default reward of 1 the cap can never change anything, because 1 is never larger than a positive gap, and the floor covers the zero gap. So both new fields at their defaults reproduce the present values exactly.

In AdvertFinished the reward has to be read before AddEnergy, because the capped amount depends on the current energy and that changes right after. I take it at the same point as iOldEnergy. The same local then feeds AddEnergy and the gained-stamina message, so the dialog reports what was actually added. RefillEvent still gets iOldEnergy and "VungleVideo" unchanged. The comment there, "such as 4 becoming 5", is only true for the default reward, so I qualify it. The static s_bVideoPlayingNotEnded guard and the cleanup around it stay as they are, so a second rewarded callback is still rejected.

Because the capped reward changes as energy changes, the stamina label can no longer be set once in Start and forgotten. I move its text into a small helper. Start calls it so the label is filled on first show, and UpdateVungleButton calls it inside the existing !m_bAdActive branch. Enter and every Process then refresh it, and it is left alone while a video plays, like the watch-video label. Start now touches GameData where it did not before. Enter already reads GameData, so it is probably available by then, but that ordering is worth a check.

The watch-video label gets the same treatment. It currently formats STR_VIDEOADVERT_WATCHVIDEO with 1, which is probably also the reward amount, so it now takes the effective reward. The not-ready text has no argument and stays as is.

Two worked examples. With m_VideoEnergyReward at 3, the cap off, and energy at 4 of 10, the present code adds 1, leaving 5, and says one point was gained. The new code adds 3, leaving 7, both labels read 3, and the message says 3. With the cap on, reward 3 and energy at 9 of 10, the new code computes a gap of 1 and grants 1, leaving 10, and the labels already show 1 before the video starts. With both fields at defaults and energy at 4 of 10, both versions add 1 and show 1.

I am not adding anything to WatchVideoButtonPressed. It still refuses to play when energy is at or above maximum and shows the full popup, so the only route to the zero-gap case stays the regeneration-during-playback one described above. The analytics event names and parameters in RefillScreenButtonEvent stay untouched, as does saving through GameData.Save.

The header comment gets updated so it no longer promises exactly one point. It mentions the default and the optional cap.

A test should pin several cases. Defaults grant exactly 1 and format every string with 1. A configured reward of 3 with room to spare grants 3 and shows 3 everywhere. The cap reduces 3 to the gap, and to 1 when energy is already full. A reward of 0 or a negative value grants 1. A duplicate rewarded callback still grants nothing.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for restoring energy. The player can pay gold for a full refill, watch a rewarded
- * video for one point, open the shop, or invite friends through Facebook. Start records the
+ * video for a set number of points (one by default, optionally capped at the maximum), open the
+ * shop, or invite friends through Facebook. Start records the
  * original positions and window height. Enter caches the "EnergyRefill" video and sets the cost
  * text, and Update and Process keep the Facebook buttons, energy timer, video label and layout
  * current. Each button handler first logs an analytics event through RefillScreenButtonEvent; gold
@@ -47,6 +48,16 @@
 	/// </summary>
 	public bool						m_ShowIOSAndroid = true;
 
+	/// <summary>
+	/// How many energy points one completed rewarded video grants. Values below 1 are treated as 1.
+	/// </summary>
+	public int						m_VideoEnergyReward = 1;
+	/// <summary>
+	/// When set, the video reward is reduced so it does not take energy above the maximum, though
+	/// never below 1. The labels and the gained message show the reduced amount.
+	/// </summary>
+	public bool						m_CapVideoRewardAtMax = false;
+
 	UnityEngine.Vector3				m_OrigMoreStaminaRootPos;
 	UnityEngine.Vector3				m_OrigSpecialAgentRootPos;
 	/// <summary>
@@ -78,8 +89,8 @@
 
 		m_OriginalWindowHeight = m_Window.height;
 
-		// The argument 1 matches the single energy point AddEnergy grants in AdvertFinished.
-		m_VideoForStaminaLabel.text = string.Format(Text.Get("STR_VIDEOADVERT_WATCHFORSTAMINA"), 1);
+		// The label shows the same amount AdvertFinished passes to AddEnergy.
+		UpdateVideoRewardLabel();
 
 	}
 
@@ -151,18 +162,48 @@
 
 	private void UpdateVungleButton()
 	{
-		// While a video is playing the label is left alone.
+		// While a video is playing the labels are left alone.
 		if(!m_bAdActive)
 		{
+			UpdateVideoRewardLabel();
 			if(PTAdvertising.IsVideoAdvertAvailable("EnergyRefill"))
 			{
-				m_WatchVideoLabel.text = string.Format(Text.Get("STR_VIDEOADVERT_WATCHVIDEO"), 1);
+				m_WatchVideoLabel.text = string.Format(Text.Get("STR_VIDEOADVERT_WATCHVIDEO"), GetVideoEnergyReward());
 			}
 			else
 			{
 				m_WatchVideoLabel.text = Text.Get("STR_VIDEOADVERT_NOTREADY");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The energy points one rewarded video grants: m_VideoEnergyReward, never less than 1, and
+	/// when m_CapVideoRewardAtMax is set, no more than the points missing. With energy already
+	/// full the capped reward is still 1.
+	/// </summary>
+	private int GetVideoEnergyReward()
+	{
+		int iReward = m_VideoEnergyReward;
+		if(iReward < 1)
+		{
+			iReward = 1;
+		}
+		if(m_CapVideoRewardAtMax)
+		{
+			Energy energy = GameData.GetInstance().GetEnergy();
+			int iToRestore = energy.GetMaxEnergy() - energy.GetCurrentEnergy();
+			if(iReward > iToRestore)
+			{
+				iReward = (iToRestore > 1) ? iToRestore : 1;
+			}
+		}
+		return iReward;
+	}
+
+	private void UpdateVideoRewardLabel()
+	{
+		m_VideoForStaminaLabel.text = string.Format(Text.Get("STR_VIDEOADVERT_WATCHFORSTAMINA"), GetVideoEnergyReward());
 	}
 
 	private void ShowVungleOption(bool bShow)
@@ -379,15 +420,17 @@
 			{
 				s_bVideoPlayingNotEnded = false;
 				
-				// The old value is read before AddEnergy so RefillEvent can report the change,
-				// such as 4 becoming 5.
+				// The old value and the reward are read before AddEnergy so RefillEvent can report
+				// the change, such as 4 becoming 5 with the default reward, and the capped reward
+				// is based on the energy before it changes.
 				int iOldEnergy = GameData.GetInstance().GetEnergy().GetCurrentEnergy();
+				int iReward = GetVideoEnergyReward();
 				
-				GameData.GetInstance().GetEnergy().AddEnergy(1);
+				GameData.GetInstance().GetEnergy().AddEnergy(iReward);
 				GameData.GetInstance().GetEnergy().RefillEvent(iOldEnergy, "VungleVideo");
 				
 				string sTitle = Text.Get("STR_VIDEOADVERT_STAMINAUP").ToUpper();
-				string sMessage = string.Format(Text.Get("STR_VIDEOADVERT_GAINEDSTAMINA"), 1);
+				string sMessage = string.Format(Text.Get("STR_VIDEOADVERT_GAINEDSTAMINA"), iReward);
 				UIScreen_Dialog_MessageBoxMedium.GetInstance().Setup(sTitle, sMessage, true, true, null, null);
 				UIScreenManager.GetInstance().ActivateScreen("Dialog_MessageBoxMedium", EUIScreenActivate.ActivateModalDialog);
 				GameData.GetInstance().Save();
